The UC reward section of the VIP panel repeats the same UI code by hand in many places. Each claim button (ZS and SC) is styled through the same three statements in six places: label text, bright or grey sprite, and collider. The claim-result handlers and the top-up refusal each build the same prompt call, with the same position and offset, once per error code.

Adjusting the button look or the prompt placement today means touching every copy, and one missed copy leaves the panel inconsistent. This part should be reorganised so each of these lives in one place. What players see must not change.

The UC part of this panel has two recurring UI chores. One is putting a reward claim button into a state. The other is showing a tip in the panel's own prompt position. Both are written out in full every time.

In GET_VIP_INFO_ACK the two claim buttons, ButtonSC and ButtonZS, are each handled in an if/else on their flag inside the byUCVIP == 1 branch. They are handled again in the else branch. Every one of those arms runs the same three statements. It sets the label under GetChild(1) to the TIP4 text. It sets the sprite under GetChild(0) to either "bt小" or "灰色按钮". It enables or disables the BoxCollider.

OnButtonZSClick and OnButtonSCClick repeat the same trio again. The only difference is that they use the PANEL_VIP_SC_CLICK_TIP label and always choose the grey, disabled state. That makes eight hand-copied blocks describing one idea: a claim button is either bright and clickable or grey and inert, and it carries some text.

The tips have the same problem. GET_UC_VIP_SPECIFIC_REWARD_REQ has three cases and GET_UC_FIRST_PAY_REWARD_ACK has five. Each case repeats the full PromptDlg.getInstance.init call with new Vector3 (0, 90, -10), this.gameObject, -250, 0 and null. The TopUp refusal branch, taken when byVIP > VIPSelect, uses exactly the same arguments. Only the language key differs between all these calls. If the dialog has to move, a maintainer has nine identical argument lists to keep in step.

I want two small private helpers, so the handlers only say what differs. The first, SetRewardButton, takes a UIButton, the label text and a bool. It writes the label, picks "bt小" when the bool is true and "灰色按钮" otherwise, and sets the collider's enabled to that same bool. The second, ShowPanelTip, takes the already-resolved text and makes the PromptDlg call with the arguments above.

I pass strings into both helpers rather than LanguageKey values. LanguageKey is only ever used here as an indexer argument to languageReader. I would have to guess whether it is an enum or a class of constants to use it as a parameter type. Resolving the text at the call site avoids that guess and keeps each lookup exactly where it happens today.

The bool parameter fits the current code precisely. In every existing block the sprite choice and the collider state move together. "bt小" always goes with enabled = true and "灰色按钮" always with enabled = false. No block mixes them, so one flag carries all the information. Inside the UC branch the calls become SetRewardButton(ButtonSC, tip4, bySCSpecific == 1) and the ZS equivalent. In the non-UC branch both are called with false, in the same ZS-then-SC order as now. The click handlers pass the click tip text and false.

For the two ack handlers I keep the switch statements and only shrink each case to a ShowPanelTip call. I considered indexing an array of texts by errcode. That would evaluate every languageReader lookup on every reply, not just the matching one, which is a small behaviour change for no gain. The switch keeps the present rule: unknown codes show nothing. That means codes 3 and above in the specific-reward reply, and 5 and above in the first-pay reply.

I am deliberately leaving OnXGAppStorePayAck, OnGWRefreshTokenAck and OnXGPayOrderCheckAck alone. Their prompts use a different placement: (0, 90, -250), PanelNotice's parent and a zero offset. Folding them into ShowPanelTip would move those dialogs. A second helper for them would widen this change beyond the UC reward section and the matching top-up tip. The payment handlers also stay exactly as they are. The existing comments stay accurate: the GET_VIP_INFO_ACK comment about greying both buttons without UC VIP, and the OnButtonZSClick comment about greying at once.

Here is an example. A reply has byUCVIP = 1, bySCSpecific = 1 and byZSSpecific = 0. Today ButtonSC ends with the TIP4 label, sprite "bt小" and an enabled collider, while ButtonZS ends with TIP4, "灰色按钮" and a disabled collider. With the helper, bySCSpecific == 1 is true and byZSSpecific == 1 is false, so SetRewardButton produces exactly those two results.

Second example: GET_UC_FIRST_PAY_REWARD_ACK arrives with errcode 4. Today case 4 calls init with the TIP5 text at (0, 90, -10), parented to this.gameObject, with -250 and 0. Now case 4 calls ShowPanelTip with the TIP5 text, and the helper passes those same arguments. With errcode 7, both versions fall through the switch and show nothing.

Edge cases are few. With byUCVIP of any value other than 1, the else branch still runs, as before, because the branch test is unchanged. The top-up button lines in both branches stay as written, including TIP3 versus TIP5 and the collider being enabled. The byte errcode cannot be negative, so there is no new bounds concern. In the click handlers the socket message still goes out before the button is greyed, since the SendMessage line comes first.

Nothing outside the class depends on these private methods. Opening the panel from the community hall, or tapping a tier checkbox from a test, goes through Start and checkVIP, and neither is touched. A test for this part should drive GET_VIP_INFO_ACK with each combination of byUCVIP, bySCSpecific and byZSSpecific and assert each button's label, sprite name and collider state. It should also assert that a claim click leaves the button grey with the click tip, and that the codes outside each switch produce no prompt.

@@ -288,31 +288,9 @@
 			TopUpButtonUC.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP3];
 			TopUpButtonUC.GetComponent<BoxCollider>().enabled = true;
 			
-			if(bySCSpecific == 1)
-			{
-				ButtonSC.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4];
-				ButtonSC.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "bt小";
-				ButtonSC.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				ButtonSC.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4];
-				ButtonSC.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "灰色按钮";
-				ButtonSC.GetComponent<BoxCollider>().enabled = false;
-			}
-			if(byZSSpecific == 1)
-			{
-				ButtonZS.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4];
-				ButtonZS.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "bt小";
-				ButtonZS.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				ButtonZS.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4];
-				ButtonZS.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "灰色按钮";
-				ButtonZS.GetComponent<BoxCollider>().enabled = false;
-			}
-			
+			// Each claim button is bright and clickable only when its own flag is 1.
+			SetRewardButton(ButtonSC, UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4], bySCSpecific == 1);
+			SetRewardButton(ButtonZS, UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4], byZSSpecific == 1);
 		}
 		else
 		{
@@ -320,14 +298,8 @@
 			TopUpButtonUC.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP5];
 			TopUpButtonUC.GetComponent<BoxCollider>().enabled = true;
 			
-			ButtonZS.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4];
-			ButtonZS.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "灰色按钮";
-			ButtonZS.GetComponent<BoxCollider>().enabled = false;
-			
-			
-			ButtonSC.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4];
-			ButtonSC.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "灰色按钮";
-			ButtonSC.GetComponent<BoxCollider>().enabled = false;
+			SetRewardButton(ButtonZS, UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4], false);
+			SetRewardButton(ButtonSC, UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_GET_VIP_INFO_ACK_TIP4], false);
 		}
 		
 		// Re-selects the owned tier now that byVIP is known; note this path includes the "VIP/"
@@ -472,6 +444,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows a tip in the panel's own prompt position, shared by the top-up refusal and the UC
+	/// reward claim results.
+	/// </summary>
+	void ShowPanelTip(string text)
+	{
+		PromptDlg.getInstance.init(text, 
+			new Vector3 (0, 90, -10),
+			this.gameObject,
+			-250,
+			0,
+			null);
+	}
+	
+	/// <summary>
+	/// Puts a UC reward button into one state: the label gets text, and the button is either bright
+	/// ("bt小") with its collider enabled, or grey ("灰色按钮") with its collider disabled.
+	/// </summary>
+	void SetRewardButton(UIButton button, string text, bool active)
+	{
+		button.transform.GetChild(1).GetComponent<UILabel>().text = text;
+		button.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = active ? "bt小" : "灰色按钮";
+		button.GetComponent<BoxCollider>().enabled = active;
+	}
+	
 	void TopUp()
 	{
 		// VIPType 3 is set by checkVIP(4), so top-up does nothing while tier 4 is selected; this
@@ -492,12 +489,7 @@
 		}
 		else if(UserMgr.getInstance.byVIP > VIPSelect)
 		{
-			PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_TOP_UP_TOP2], 
-				new Vector3 (0, 90, -10),
-				this.gameObject,
-				-250,
-				0,
-				null);
+			ShowPanelTip(UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_TOP_UP_TOP2]);
 		}
 		else
 			OpenSDK();
@@ -651,17 +643,13 @@
 		// Sends the claim with the current byPlatformVIP and greys the button at once, without
 		// waiting for the ack, so it cannot be pressed twice.
 		Singleton<ClientSocket>.instance.SendMessage((int)MSG_TYPE.ACTIVITY_REQ, (int)ACTIVITY_OPT_TYPE.GET_UC_VIP_SPECIFIC_REWARD, UserMgr.getInstance.byPlatformVIP);
-		ButtonZS.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_SC_CLICK_TIP];
-		ButtonZS.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "灰色按钮";
-		ButtonZS.GetComponent<BoxCollider>().enabled = false;
+		SetRewardButton(ButtonZS, UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_SC_CLICK_TIP], false);
 	}
 	
 	void OnButtonSCClick()
 	{
 		Singleton<ClientSocket>.instance.SendMessage((int)MSG_TYPE.ACTIVITY_REQ, (int)ACTIVITY_OPT_TYPE.GET_UC_FIRST_PAY_REWARD, UserMgr.getInstance.byPlatformVIP);
-		ButtonSC.transform.GetChild(1).GetComponent<UILabel>().text = UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_SC_CLICK_TIP];
-		ButtonSC.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "灰色按钮";
-		ButtonSC.GetComponent<BoxCollider>().enabled = false;
+		SetRewardButton(ButtonSC, UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_SC_CLICK_TIP], false);
 	}
 	
 	/// <summary>
@@ -676,28 +664,13 @@
 		switch(errcode)
 		{
 		case 0:
-			PromptDlg.getInstance.init(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_VIP_SPECIFIC_REWARD_REQ_TIP1], 
-				new Vector3 (0, 90, -10),
-				this.gameObject,
-				-250,
-				0,
-				null);
+			ShowPanelTip(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_VIP_SPECIFIC_REWARD_REQ_TIP1]);
 			break;
 		case 1:
-			PromptDlg.getInstance.init(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_VIP_SPECIFIC_REWARD_REQ_TIP2], 
-				new Vector3 (0, 90, -10),
-				this.gameObject,
-				-250,
-				0,
-				null);
+			ShowPanelTip(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_VIP_SPECIFIC_REWARD_REQ_TIP2]);
 			break;
 		case 2:
-			PromptDlg.getInstance.init(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_VIP_SPECIFIC_REWARD_REQ_TIP3], 
-				new Vector3 (0, 90, -10),
-				this.gameObject,
-				-250,
-				0,
-				null);
+			ShowPanelTip(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_VIP_SPECIFIC_REWARD_REQ_TIP3]);
 			break;
 		}
 	}
@@ -713,44 +686,19 @@
 		switch(errcode)
 		{
 		case 0:
-			PromptDlg.getInstance.init(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP1], 
-				new Vector3 (0, 90, -10),
-				this.gameObject,
-				-250,
-				0,
-				null);
+			ShowPanelTip(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP1]);
 			break;
 		case 1:
-			PromptDlg.getInstance.init(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP2], 
-				new Vector3 (0, 90, -10),
-				this.gameObject,
-				-250,
-				0,
-				null);
+			ShowPanelTip(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP2]);
 			break;
 		case 2:
-			PromptDlg.getInstance.init(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP3], 
-				new Vector3 (0, 90, -10),
-				this.gameObject,
-				-250,
-				0,
-				null);
+			ShowPanelTip(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP3]);
 			break;
 		case 3:
-			PromptDlg.getInstance.init(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP4], 
-				new Vector3 (0, 90, -10),
-				this.gameObject,
-				-250,
-				0,
-				null);
+			ShowPanelTip(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP4]);
 			break;
 		case 4:
-			PromptDlg.getInstance.init(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP5], 
-				new Vector3 (0, 90, -10),
-				this.gameObject,
-				-250,
-				0,
-				null);
+			ShowPanelTip(UserMgr.getInstance.languageReader [LanguageKey.PANEL_VIP_UC_FIRST_PAY_REWARD_ACK_TIP5]);
 			break;
 		}
 	}
